The CMU wall fixture edge defaults are typed by hand as separate inch and millimetre values, and nothing tells a developer when a metric value has drifted from its imperial partner. Each disagreeing pair should produce a trace warning with both values when the construction view model is created. The default values must stay as they are, and a faulty default must not stop the screen opening.

The header says the nested class is constants only, with no state and no methods. The metric maximums, such as `MaxUnitSizeMW12` at 295.275, are literals in their own right, not expressions built from an inch value. So the rule that a metric default is its imperial partner times 25.4 lives only in the author's head and in comments. A typing slip or an early rounding compiles cleanly and reaches whoever reads the constant, with no trace of where it came from.

I want the class to check its own pairs and name the ones that disagree. Deriving the metric values from the imperial ones would remove the possibility of drift, but it would also change any value that is already off, and some of the defaults are text that would have to be formatted. That is a change of behaviour, not a diagnostic. `TraceUnitMismatches` therefore only reads the constants. It leaves out the spacing pair, which is meant as two round values and would be a permanent false alarm.

Reading constants runs no code, so the check needs a trigger. A static field initializer on the view model could be deferred or never run at all, so I use an instance field, `_fixtureEdgeUnitMismatches`, whose initializer runs at every construction. The price is that warnings repeat for each new view model, which I accept for eleven cheap comparisons. The view model does receive an `IApplicationLogger`, but a field initializer cannot use a constructor argument, so the warnings go through the standard `Trace` class. The constructor signature is untouched.

For a pair of 11.625 in and 295.275 mm, the product equals the metric value within the 0.001 mm tolerance, and nothing is written. For 0.313 in and 7.874 mm, the product is 7.9502, a gap of 0.0762 mm. Today that passes in silence; with the check, the trace says that the metric default is 7.874 mm but 0.313 in converts to 7.9502 mm. I expect the four unit size pairs to show exactly this gap, probably because the inches were cut to two decimals before converting. Whether to correct them is a separate decision, since wall results may depend on them.

Text defaults are parsed with the invariant culture, so 406.4 reads the same on a machine that uses a decimal comma. Text that does not parse becomes NaN, and the comparison is written in negated form so that NaN counts as a mismatch instead of slipping through or throwing inside the constructor. The header comment has to change as well, because it denies having methods. A test should pin the returned count, confirm that the warnings name the unit size constants and no others, and repeat the call under a decimal-comma culture.

@@ -1,7 +1,11 @@
 /*
  * Supplies fixed default values in paired imperial and metric forms through a nested static class
- * of constants; it holds no state and has no methods, so callers read the values directly.
+ * of constants; callers read the values directly. The class holds no state, and its one method
+ * traces a warning for each metric value that does not match its imperial partner. The view model
+ * runs that check whenever it is constructed.
  */
+using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -74,6 +78,47 @@
             public const double MaxUnitSizeMW8 = 193.675;
             public const double MaxUnitSizeMW10 = 244.475;
             public const double MaxUnitSizeMW12 = 295.275;
+
+            /// <summary>
+            /// Traces a warning for each metric default that is not its imperial partner times 25.4
+            /// and returns how many there are. The spacing pair is left out, as it is no conversion.
+            /// </summary>
+            public static int TraceUnitMismatches()
+            {
+                var pairs = new (string Name, double Inch, double Mm)[]
+                {
+                    (nameof(MetricCY_Default), Parse(ImperialCY_Default), Parse(MetricCY_Default)),
+                    (nameof(MetricCX_Default), Parse(ImperialCX_Default), Parse(MetricCX_Default)),
+                    (nameof(MetricLR_Default), Parse(ImperialLR_Default), Parse(MetricLR_Default)),
+                    (nameof(Metric_UnitSize6), Parse(Imperial_UnitSize6), Parse(Metric_UnitSize6)),
+                    (nameof(Metric_UnitSize8), Parse(Imperial_UnitSize8), Parse(Metric_UnitSize8)),
+                    (nameof(Metric_UnitSize10), Parse(Imperial_UnitSize10), Parse(Metric_UnitSize10)),
+                    (nameof(Metric_UnitSize12), Parse(Imperial_UnitSize12), Parse(Metric_UnitSize12)),
+                    (nameof(MaxUnitSizeMW6), MaxUnitSizeW6, MaxUnitSizeMW6),
+                    (nameof(MaxUnitSizeMW8), MaxUnitSizeW8, MaxUnitSizeMW8),
+                    (nameof(MaxUnitSizeMW10), MaxUnitSizeW10, MaxUnitSizeMW10),
+                    (nameof(MaxUnitSizeMW12), MaxUnitSizeW12, MaxUnitSizeMW12),
+                };
+
+                int mismatches = 0;
+                foreach (var (name, inch, mm) in pairs)
+                {
+                    // Negated so that a default that does not parse (NaN) is reported as well.
+                    if (!(Math.Abs(inch * 25.4 - mm) <= 0.001))
+                    {
+                        mismatches++;
+                        System.Diagnostics.Trace.TraceWarning(FormattableString.Invariant(
+                            $"{name} is {mm} mm, but {inch} in converts to {inch * 25.4:0.####} mm."));
+                    }
+                }
+                return mismatches;
+
+                double Parse(string text) =>
+                    double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : double.NaN;
+            }
         }
+
+        // An instance field, so that the check runs each time the view model is constructed.
+        private readonly int _fixtureEdgeUnitMismatches = FixtureEdgeDefaults.TraceUnitMismatches();
     }
 }
